Setting a skill to a high rank with the + and - buttons takes one click per rank, which is tedious when building characters. Holding Shift while clicking either button should move the rank by five, while a plain click still moves it by one. Ranks should stop at 0 and 255. At present, + on a rank of 255 rolls it over to 0, silently losing the value.

Both button handlers find the row through the button's Tag, check that the node's skill index lies inside the collection, and then move Rank by exactly one. Nothing in them looks at the keyboard, so going from 0 to 20 takes twenty clicks. The other route is typing the number, which means leaving the buttons for the cell. A larger step on the same buttons covers the middle ground without adding columns or controls.

The two directions also treat their limits differently. Minus only acts when Rank is above 0, and its comment explains that the byte would otherwise wrap to 255. Plus has no matching check, so a plain increment of 255 ends at 0. With single steps that edge is rarely reached, but a step of five makes it easier to overshoot: 253 plus five is 258, which would come out as 2 if it were simply cast back to a byte. So the upper limit belongs with this feature. The existing guard on minus is not enough either, because a rank of 3 passes the test for being above 0 and would then go to -2.

I put the step size in one small helper, GetRankStep, which both handlers call, so plus and minus cannot drift apart. It reads Control.ModifierKeys when the click is handled. The alternative is to remember the key state from key events on the list, but that needs extra handlers and can go stale when focus moves to a button. Each handler computes the new rank as an int and clamps it before casting, so the arithmetic never wraps. I keep the above-0 condition on minus, so a rank already at 0 is still not written to at all.

With Shift held, a rank of 4 goes to 5 on plus today and will go to 9. A rank of 3 goes to 2 on minus today and will go to 0. Without Shift, 4 still becomes 5 and 3 still becomes 2. The only plain click with a different result is plus at 255, which gives 0 today and will stay at 255. The skill page and the type editor both create this control with no arguments, so they pick up the behaviour without any change on their side. Rows past the end of the collection still leave every rank alone, because the count check stays in front of both calculations.

A test should pin down both step sizes in both directions, plus the edges: 253 with Shift and 255 without on plus, then 3 with Shift and 0 on minus. Since the modifier state comes from the keyboard, the Shift cases probably need a manual check or simulated input. Shift is read when the click fires, so what matters is whether the key is down as the mouse button is released. Nothing on screen advertises the shortcut; I leave that out, since a hint would need text that should probably be localised.

@@ -350,7 +350,7 @@
 
         /// <summary>
         /// Raises the rank of the row's skill and redraws that row, for example from 4 to 5 with
-        /// the cell showing "5".
+        /// the cell showing "5", or from 4 to 9 while Shift is held.
         /// </summary>
         private void HandlePlusButton(object oSender, System.EventArgs e)
 
@@ -360,22 +360,40 @@
                 GlacialComponents.Controls.GlacialTreeList.GTLTreeNode cNode = (oSender as Button).Tag as GlacialComponents.Controls.GlacialTreeList.GTLTreeNode;
                 if (m_cSkills.Count > (int)cNode.Tag)
                 {
-                    m_cSkills[(int)cNode.Tag].Rank++;
+                    // The sum is an int and stops at 255 (the byte would wrap to a low rank).
+                    int nRank = m_cSkills[(int)cNode.Tag].Rank + GetRankStep();
+                    m_cSkills[(int)cNode.Tag].Rank = (byte)Math.Min(nRank, Byte.MaxValue);
                 }
                 UpdateSkillTextForNode(cNode);
             }
         }
 
 
+        /// <summary>
+        /// The number of ranks one button click adds or takes away: one normally, five while Shift
+        /// is held.
+        /// </summary>
+        private int GetRankStep()
+        {
+            const int nShiftStep = 5;
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? nShiftStep : 1;
+        }
+
+        /// <summary>
+        /// Lowers the rank of the row's skill and redraws that row, for example from 9 to 8, or
+        /// from 9 to 4 while Shift is held.
+        /// </summary>
         private void HandleMinusButton(object oSender, System.EventArgs e)
         {
             if (m_cSkills != null)
             {
                 GlacialComponents.Controls.GlacialTreeList.GTLTreeNode cNode = (oSender as Button).Tag as GlacialComponents.Controls.GlacialTreeList.GTLTreeNode;
-                // A rank of 0 stays 0 (the byte would wrap to 255).
+                // A rank of 0 stays 0, and a step larger than the rank stops at 0 (the byte would
+                // wrap to a high rank).
                 if (m_cSkills.Count > (int)cNode.Tag && m_cSkills[(int)cNode.Tag].Rank > 0)
                 {
-                    m_cSkills[(int)cNode.Tag].Rank--;
+                    int nRank = m_cSkills[(int)cNode.Tag].Rank - GetRankStep();
+                    m_cSkills[(int)cNode.Tag].Rank = (byte)Math.Max(nRank, 0);
                 }
                 UpdateSkillTextForNode(cNode);
             }
